When several modules in an S7_400 device need more slots than they hold and would run into a neighbour, the not-enough-slots check reports only the first and then stops. The user fixes one module, runs the check again and meets the next. The error also carries only the required slot count, so it does not say which module is meant. Every such module should be reported in one go, each error also identifying the module, the highest position it holds and the module in its way. The required count must stay the first value, and a device without conflicts must behave as before.

The rule loops over the plugged modules that have a "SlotCount" and walks successor slots from the highest position each one holds. When a successor turns out to be occupied, it adds a violation, retracts the device and the device graph, and returns from OnDeviceSelected. That return is the root of the problem: it leaves the loop over the modules as well as the walk for the current one. Any module after the first conflict is never looked at.

The second weakness is what the violation carries. Its Object is the device and its InvolvedObjects array holds numberSlots and nothing else. With a single error per device that is merely vague, since the user learns that something needs, say, three slots but not what. Once several errors can appear together it becomes a real defect, because two modules that both need three slots would produce violations that cannot be told apart. The two matters therefore belong in one change.

Take a rack where module A has a SlotCount of 3 and holds only position 4, position 5 is free, and module B sits at position 6. B has a SlotCount of 2, holds only position 6, and module C sits at position 7. Today A's walk passes 5, finds B at 6, adds one violation with the single value 3, and the method returns; B's conflict with C stays hidden. Under the new lines A yields 3, A's Mlfb, 4 and B's Mlfb, the loop goes on, and B yields 2, B's Mlfb, 6 and C's Mlfb. Both are there after one pass.

To get there I replace the return with a break, which ends only the walk over successors. One violation per module is the right grain: the first occupied slot already proves that the module does not fit, and walking on past it would only find further neighbours behind the same conflict. A local flag, hasViolation, records that at least one module failed.

The retractions need more care than the return. Left where they are, they would run once per failing module, retracting the same device and graph repeatedly, and the loop would go on querying a graph that has already been retracted. Whether FactLocator tolerates that I would have to check, and I prefer not to depend on it. So both calls move behind the loop, in the same order as now, and run once if the flag is set. Without a conflict the method returns before them, so a clean device still has nothing retracted by this check.

For the contents of the violation I append to InvolvedObjects and leave numberSlots at index 0. The array is probably used to fill placeholders in a message text stored elsewhere, so a text that refers only to the first value should keep reading as it does. The new values will probably not show up for the user until that text mentions them, which is a follow-up outside this class. I include lastPosition because two modules with the same Mlfb in one rack would otherwise still look identical. It is computed before the walk and is not moved along by it, so it names where the module sits and not where the collision happens. Two modules of the same type at the same position in different racks could still look alike; I accept that here.

Building the violation now takes five inputs, and inside the nested loops the initializer would drown the control flow, so it goes into a small private method, CreateNotEnoughSlotsViolation. I considered collecting all conflicts into a single violation with a list inside, but that would change the type of the first value and break whatever reads the count. One violation per module keeps the shape that exists. RulesLoader creates the rule with its parameterless constructor, and that is not affected.

One consequence deserves attention: modules behind the first conflict are now evaluated where they used to be skipped. For those, slots.Max runs too, and it throws on an empty sequence. These modules are plugged in racks, so they probably always hold at least one slot, and the same assumption already applies to every module when there is no conflict. The null successor case stays as it is: the walk ends without a violation, and the comment above it still says so. That comment and the class header both need rewording, since the header claims that the first occupied slot stops the whole check.

A test should pin down the A, B, C rack: two violations, in module order, with the four values each, and exactly one retraction of the device and of the graph. A second case should have one conflict and check that the first involved object is still the required count. A third should put a SlotCount of 3 at position 4 with a free slot 5 and no successor after it, and expect no violation and no retraction.

@@ -1,8 +1,12 @@
 /*
- * Reports an error when a module's "SlotCount" article property is larger than the number of slots
- * it holds and the extra slots would fall on another module. The missing slots are probed by
+ * Reports an error for every module whose "SlotCount" article property is larger than the number of
+ * slots it holds when the extra slots would fall on another module. The missing slots are probed by
  * walking successor slots from the highest held position. The first occupied slot adds a violation
- * with the required count and stops the whole check.
+ * and ends the walk for that module; the remaining modules are still checked.
+ *
+ * Each violation carries the required count, the Mlfb of the module, its highest held position and
+ * the Mlfb of the module in its way. The device and the graph are retracted once, after all modules
+ * have been checked, and only if there was a violation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,8 @@
 			if (!pluggedModules.Any ())
 				return;
 
+			bool hasViolation = false;
+
 			foreach (Module module in pluggedModules) 
 			{
 				int numberSlots = ProductService.GetArticlePropertyValue (module.Mlfb, "SlotCount").AsInt ();
@@ -46,8 +52,9 @@
 				Slot lastSlot = slots.FirstOrDefault (slo => slo.SlotPositionInRack == lastPosition);
 
 				// Example: SlotCount 3 with one held slot at position 4 walks up to two
-				// successors. An occupied successor raises the error, and a null successor ends
-				// the walk without a violation.
+				// successors. An occupied successor raises the error and ends the walk, and a null
+				// successor ends the walk without a violation. Either way the next module is
+				// checked afterwards.
 				for (; i < numberSlots; i++) 
 				{
 					Slot successorSlot = SlotHelper.GetSuccessorSlot (deviceGraph, lastSlot);
@@ -58,26 +65,38 @@
 					
 					if (null != pluggedModule) 
 					{
-						ConstraintViolations.Add (new RuleConstraintViolation () 
-							{
-								Object = device,
-								Rule = this,
-								InvolvedObjects = new object[] { numberSlots }
-							});
-
-						FactLocator.Retract (device);
-						FactLocator.Retract (deviceGraph);
-						return;
+						ConstraintViolations.Add (CreateNotEnoughSlotsViolation (device, module, numberSlots, lastPosition, pluggedModule));
+						hasViolation = true;
+						break;
 					}
 
 					lastSlot = successorSlot;
 				}
 			}
+
+			if (!hasViolation)
+				return;
+
+			// Retract only after the loop, so that every module is checked against the graph first.
+			FactLocator.Retract (device);
+			FactLocator.Retract (deviceGraph);
 		}
 
 		public override bool When ()
 		{
 			return base.When () && IterateDevices (d => "S7_400" == d.DeviceTypeId);
 		}
+
+		// The required count stays the first involved object. The values that identify the module
+		// and the module in its way are appended behind it.
+		private RuleConstraintViolation CreateNotEnoughSlotsViolation (Device device, Module module, int numberSlots, int lastPosition, Module blockingModule)
+		{
+			return new RuleConstraintViolation ()
+				{
+					Object = device,
+					Rule = this,
+					InvolvedObjects = new object[] { numberSlots, module.Mlfb, lastPosition, blockingModule.Mlfb }
+				};
+		}
 	}
 }
